Reading a fixed-length ASCII field out of native memory gives back every byte of the span, including the zero terminator and any padding after it. A name stored in a 16-byte field as "ABC" followed by zeros comes back as a 16-character string with thirteen '\0' characters on the end. That string fails equality checks against "ABC", shows invisible junk when displayed, and reports the wrong length. The string reader should stop at the first zero byte in the span. A span with no zero byte should still come back whole, and a zero pointer should still give null.

ReadAsciiString takes a source pointer and a length. It returns null for IntPtr.Zero. Otherwise it allocates a byte array of exactly length bytes, copies that many bytes with Marshal.Copy, and decodes all of them with Encoding.ASCII.GetString(bytes, 0, length). The comment above it says this openly: zero bytes inside the span stay in the string. Encoding.ASCII maps byte 0 to the character '\0', so nothing in the decoding step removes them.

The problem is how native strings are laid out. A fixed-size character field in an unmanaged structure holds a zero-terminated string and then padding up to the field width. The padding is usually zeros but sometimes leftover bytes. A caller that passes the field width as length therefore gets the terminator and everything after it. For a field holding "ABC" followed by two zero bytes with length 5, the present code returns a five-character string: 'A', 'B', 'C', '\0', '\0'. It does not equal "ABC". Its Length is 5. Trimming is left to every caller, and a caller that trims only trailing zeros still keeps any garbage that follows a terminator. That is a bug in what the reader returns, not a matter of taste. The documented behaviour describes the defect rather than an intended feature.

The fix is to keep copying exactly length bytes, so the read from native memory touches the same bytes as today. The end of the string then becomes the first zero byte in the copied array. If there is no zero byte, it stays at length. Array.IndexOf(bytes, (byte)0) gives that position directly, and -1 means no terminator was found, in which case the count falls back to length. GetString then decodes bytes 0 through count. Array lives in System, which the file already imports, so no new using is needed.

I considered decoding the whole span and calling TrimEnd('\0') on the result. That handles the common case but not padding that contains non-zero leftovers after the terminator. It would also keep a string like "AB\0CD" as "AB\0CD", which is still wrong for a C string. I also considered Marshal.PtrToStringAnsi. It reads until a zero byte without honouring the length bound, so an unterminated field would make it run past the buffer. It also uses the system ANSI code page rather than ASCII. Copying a bounded span and then scanning the managed copy keeps both the bound and the ASCII decoding.

Here are the examples under both versions. The bytes 41 42 43 00 00 with length 5 give "ABC\0\0" today and "ABC" afterwards. The bytes 41 42 43 44 45 with length 5 contain no zero, so the result is "ABCDE" in both cases. The bytes 00 42 43 with length 3 give "\0BC" today and the empty string afterwards, which is what a C reader would see in that field. A length of 0 allocates an empty array. IndexOf then returns -1, the count falls back to 0, and the result stays the empty string as before.

The null-pointer path is untouched. It runs before any allocation or copy, so IntPtr.Zero still yields null. A negative length still fails at the array allocation, exactly as it does now. I am not adding a guard for it, because that is a separate question from where the string ends.

The comment on ReadAsciiString becomes false with this change, so I rewrite it. The new comment says the string ends at the first zero byte, that anything after the terminator is dropped, and that a span with no zero byte is returned whole. The file header describes the class as reading ASCII strings from unmanaged memory. It is still accurate, but it is the place a reader checks first for conventions, so I add a sentence there stating the zero-terminated rule.

None of the pointer helpers change. The NativeRecord code that reads and writes handle and version pointers through ReadIntPtr, WriteIntPtr, ReadIntPtrFromBytes and WriteIntPtrToBytes keeps compiling and behaving the same. The string reader's signature also stays the same. Some callers may probably have stripped zeros themselves. That trimming becomes a no-op, not an error, because the returned string simply no longer contains any.

The change is visible to callers only when the span really contains a zero byte. Such callers get a shorter string, cut at the terminator. Callers that passed the exact string length of unterminated data get identical results. I think this is the behaviour the method's name and its native-memory purpose imply, and it matches how the rest of the platform reads C strings.

A test should allocate unmanaged memory with Marshal.AllocHGlobal and write a known byte pattern into it. It should check several cases against ReadAsciiString: a terminator followed by zero padding, a terminator followed by non-zero junk, a span with no zero byte at all, a span whose first byte is zero, and a zero length. It should also check that IntPtr.Zero still returns null. The expected results are "ABC", "ABC", the full text, the empty string, the empty string and null, in that order. The test should free the memory afterwards.

@@ -2,7 +2,8 @@
  * Reads and writes pointer-sized values and ASCII strings in unmanaged memory or byte arrays,
  * taking a 4 or 8 byte width from the running process's IntPtr.Size. The pointer helpers come in
  * pairs: the Marshal ones act on raw addresses and the BitConverter ones on managed buffers, so a
- * value written by one reads back with its partner at the same offset.
+ * value written by one reads back with its partner at the same offset. Strings read from native
+ * memory are treated as zero-terminated within the span the caller gives.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,14 @@
         public static string ReadAsciiString(IntPtr source, int length)
         {
             // A zero pointer yields null instead of throwing; otherwise exactly length bytes are
-            // copied, so zero bytes inside that span stay in the string.
+            // copied and the string ends at the first zero byte among them, so the terminator and
+            // any padding after it are dropped. A span with no zero byte is returned whole.
             if (source == IntPtr.Zero) return null;
             byte[] bytes = new byte[length];
             Marshal.Copy(source, bytes, 0, length);
-            return Encoding.ASCII.GetString(bytes, 0, length);
+            int count = Array.IndexOf(bytes, (byte)0);
+            if (count < 0) count = length;
+            return Encoding.ASCII.GetString(bytes, 0, count);
         }
 
 
